The dashboard reply gives callers contracts in separate arrays, each with its own upcoming payments, but nothing says which payment falls due next. Anyone who wants to show that has to search nested arrays that may be null, and a payment that arrived without a date looks like the earliest of all.

Let a contract report its next upcoming payment, and let the dashboard report which contract has the soonest one. Late payments still count, paused contracts do not, and undated payments are passed over. With nothing to report, the answer is null. The JSON we read and write must stay the same.

The dashboard types are plain holders for what the service sends. A contract has an UpcomingPayments array, and each entry carries a PaymentDate parsed as a DateTime. Nothing in these lines picks an entry out, so "what is due next" is left to whoever holds the reply. The header comment already warns that missing arrays stay null and that callers must guard before iterating, which means every such search has to repeat the same guards at two levels.

The guards are not the only trap. PaymentDate is a non-nullable DateTime, so an entry whose "payment_date" key is absent keeps the default value, 1 January of year 1. A caller who simply takes the smallest date gets that entry every time. The sensible place for this knowledge is the payment type itself, so I give UpcomingPaymentDTO a HasPaymentDate property that compares against default(DateTime). Making PaymentDate nullable would express the same thing more directly, but it would change the type of a public property and could break code that reads it today.

On the contract I add NextPayment, which returns the whole UpcomingPaymentDTO and not only a date. A screen showing the next payment probably wants the amount and status as well, and returning the object spares a second search. It also settles the question of late payments: an entry flagged IsLatePayment is still something to be paid, so it takes part like any other, and the caller can read the flag on the result. I do not compare with today's date, because that would make the answer depend on the clock and would hide exactly those late entries.

Take a contract whose entries are dated 20 March 2024, 5 March 2024 and one with no date, in that order. Today the caller has only the array: the first element is the 20 March payment, and a plain minimum over PaymentDate yields the undated entry at year 1. With the new property the undated entry is filtered out, the rest are ordered by date, and NextPayment is the 5 March payment. If UpcomingPayments is null, empty or holds only undated entries, the result is null.

For the dashboard I add NextPaymentContract, built on NextPayment. It returns the contract, since the payment alone would not lead back to the contract it belongs to. It looks through UpcomingContracts, FailedContracts and PendingContracts, because a contract filed under failed or pending can still hold upcoming payments. PausedContracts stays out, as a paused contract is presumably not being collected. Suppose the upcoming group has a contract due 5 March, the failed group one due 2 March and the paused group one due 1 March: the answer is the failed contract. Should the same contract turn up in two groups, picking a minimum does no harm, whereas a sum would count it twice.

Equal dates need a defined outcome. OrderBy in LINQ is a stable sort, so the first entry found wins, and across groups that means upcoming before failed before pending. Null elements inside an array are skipped too. The dates are compared as they were parsed, with no time zone adjustment of my own; if the service mixes date formats with and without offsets, that still has to be checked.

ContractService fills these types through JsonConvert.DeserializeObject, so the JSON contract matters. Newtonsoft would write public getter-only properties if one of these objects were serialized, which would leak computed values into the output. JsonIgnore on all three keeps them out in both directions. They are computed on each read, so they follow the arrays if a caller replaces them. The header comment needs a sentence saying that these members do their own guarding, and System.Linq has to be imported.

Tests should deserialize small replies and pin the unsorted case with an undated entry, a contract with no "upcoming_payments" key, a late entry being chosen, and a dashboard where the earliest payment sits in a paused contract and is ignored. A tie between two groups deserves a case, as does a dashboard with no arrays at all returning null. One more should serialize a filled dashboard and confirm that none of the new names appear in the text.

@@ -4,9 +4,11 @@
  * flags, plus nested UpcomingPaymentDTO and FailedPaymentDTO arrays for single payments. Several
  * id fields are read through ParseStringConverter, while BankAccountId, PlanId and PaymentStatus
  * use Newtonsoft's default long handling. Missing arrays stay null and missing numbers stay 0, so
- * callers must guard before iterating.
+ * callers must guard before iterating. NextPayment and NextPaymentContract do that guarding
+ * themselves; like HasPaymentDate they are computed here and never read from or written to JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using TelriZa.Library.Common;
 
@@ -35,6 +37,24 @@
         [JsonProperty("paused_contracts")]
         public ContractPaymentDetailsDTO[] PausedContracts { get; set; }
 
+        /// <summary>
+        /// The contract with the earliest NextPayment, or null when no contract has one.
+        /// Paused contracts are left out; on equal dates the first contract found is kept.
+        /// </summary>
+        [JsonIgnore]
+        public ContractPaymentDetailsDTO NextPaymentContract
+        {
+            get
+            {
+                return new[] { UpcomingContracts, FailedContracts, PendingContracts }
+                    .Where(contracts => contracts != null)
+                    .SelectMany(contracts => contracts)
+                    .Where(contract => contract != null && contract.NextPayment != null)
+                    .OrderBy(contract => contract.NextPayment.PaymentDate)
+                    .FirstOrDefault();
+            }
+        }
+
       
     }
 
@@ -117,6 +137,27 @@
         [JsonProperty("upcoming_payments")]
         public UpcomingPaymentDTO[] UpcomingPayments { get; set; }
 
+        /// <summary>
+        /// The upcoming payment with the earliest date, late ones included, or null when there is
+        /// none. Payments that arrived without a date are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public UpcomingPaymentDTO NextPayment
+        {
+            get
+            {
+                if (UpcomingPayments == null)
+                {
+                    return null;
+                }
+
+                return UpcomingPayments
+                    .Where(payment => payment != null && payment.HasPaymentDate)
+                    .OrderBy(payment => payment.PaymentDate)
+                    .FirstOrDefault();
+            }
+        }
+
         [JsonProperty("failed_payments")]
         public FailedPaymentDTO[] FailedPayments { get; set; }
     }
@@ -126,6 +167,12 @@
         [JsonProperty("payment_date")]
         public DateTime PaymentDate { get; set; }
 
+        /// <summary>
+        /// False when "payment_date" was missing and PaymentDate kept its default value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentDate { get { return PaymentDate != default(DateTime); } }
+
         [JsonProperty("plan")]
         public string Plan { get; set; }
         /// <summary>
